An animation today plays exactly once and then removes itself. Any effect that should pulse, blink or bounce back and forth has to build a new animation every time the last one ends, and the caller has to track that chain itself. Animations should be able to replay a chosen number of times, or until they are cancelled, and optionally run every other pass backwards. The setter should report "done" only after the last pass. Existing animations, which ask for no repeats, must behave exactly as they do now.

Right now an Animation drives its interpolator until the interpolator finishes. On that frame the setter gets the end value with isDone true, and the animation calls Cancel, which removes it from Game.Components. The interpolator has no way back: Update sets IsDone to true and clamps elapsedTime to time, and nothing ever clears either. So the object is spent after one run. The only way to animate again is to build a new Interpolator and a new Animation. Something like the selfie pulse in the footer, which is probably meant to keep going until it is cancelled, has to chain those itself.

The missing piece is in two layers. The interpolator needs a way to go back to its start state, and the animation needs to decide, when a pass ends, whether to stop or start another one. I add Reset to Interpolator. It puts elapsedTime back to zero, clears IsDone and sets Value to the first limit, which is the same state the constructor leaves. I also add Reverse. It swaps the two limits inside a new Tuple and then calls Reset. Since the new start is the old end, a reversed interpolator picks up at the value it just finished on, with no jump. Both live on the base class, so all three curves get them without changes to doTheMath. They are public because the scrolling container also drives interpolators directly and may want them later.

I could instead rebuild the interpolator inside Animation. But Animation only holds the abstract Interpolator and does not know which subclass or duration it was given, so it cannot construct a fresh one. Resetting in place is the only option that works for every subclass. Swapping limits for the backward pass also avoids adding a "direction" flag that every doTheMath would have to respect.

On Animation, the constructor gains two optional parameters after delay: a repeat count and an alternate flag. The count is the number of extra passes after the first one, and Forever (-1) means keep going. Any negative value is stored as Forever, so a caller cannot leave the count stuck at some other negative number that never reaches zero. Because the new parameters come after delay and both have defaults, every current call still compiles. The calls that pass a Game, a Setter and an interpolator, with or without a delay, mean exactly what they meant before.

IsDone on Animation changes from plain interpolator.IsDone to interpolator.IsDone together with repeatsLeft equal to zero. That is what keeps the setter's isDone false at the end of an intermediate pass. The constructor's first setter call already reads IsDone, so repeatsLeft has to be assigned before that call. I move the assignment above it and add a comment saying why the order matters. The delay assignment stays where it was; nothing reads it before Update.

The restart happens after the setter call in Update, not before. A finished pass leaves Value at the exact end value because of the clamp, and I want the setter to receive that end value once, on the frame the pass ends. If I reset first, the setter would jump straight to the start value and the end of the pass would never be drawn. So Update still calls the interpolator and then the setter as before. If the whole animation is done, it cancels. If only the interpolator is done, it decrements repeatsLeft when the count is positive (Forever stays at -1), then calls Reverse or Reset depending on the alternate flag. The delay counter in Animation is already at or past delay by then, so later passes start at once and the delay only applies before the first pass. That matches the doc comment I give the constructor.

An example with a LinearInterpolator from 0 to 1 over 100 ms, frames of 50 ms, no delay, one repeat and alternate on. The constructor calls set(0, false). Frame one gives set(0.5, false). Frame two reaches 100 ms, so the interpolator is done with value 1. IsDone is false because one repeat is left, so the setter gets (1, false). Then repeatsLeft drops to 0 and Reverse makes the limits (1, 0). Frame three gives set(0.5, false). Frame four finishes at 0, IsDone is now true, the setter gets (0, true) and Cancel runs. With today's code the same interpolator gives set(0.5, false), then set(1, true) and removal on frame two.

The default case has to come out identical. With repeat 0, repeatsLeft is 0, so IsDone reduces to interpolator.IsDone as before. The new else-if branch needs the interpolator to be done while IsDone is false, which cannot happen when repeatsLeft is 0. The branch is therefore unreachable for every existing animation. Cancel keeps its behaviour and its comment is still true: cancelling early, including a Forever animation, stops updates and the setter never sees isDone true.

Some edge cases. A duration of zero or less already finishes on the first Update. With Forever, such an animation hands the end value to the setter every frame and restarts, without ever ending. That does not hang, since it is one pass per frame, but it is pointless; I leave it to the caller rather than inventing a rule. The overshoot that the clamp throws away is lost on each pass, so a looped animation runs slightly behind wall-clock time. That is the same rounding each single animation already accepts. A reversed pass reuses the same curve on swapped limits, not its mirror image. A CubicOutInterpolator going back from 1 to 0 therefore also moves fast first and slows at the end. For a yoyo that is reasonable, and I say only that each repeat runs from the previous end back to the previous start.

Comments need care. The file header says the animation removes itself once the interpolator finishes. With repeats that is only true of the last pass, so I reword it. The comment above the Cancel call in Update says the setter already got the final value with isDone true. I limit that to the last pass and add that earlier passes hand over their end value with isDone false and start again the next frame. The new IsDone gets a short summary saying intermediate passes never report done.

Tests should pin down several things. A default animation calls the setter with the same sequence of values and flags as now and removes itself on the same frame. A repeat of n gives exactly n plus one end values, with isDone true only on the last. Alternate runs the second pass from end back to start with no jump at the boundary. Forever stays in Game.Components until Cancel, and a negative count other than -1 acts like Forever. A test should also check that Reset on a finished interpolator gives Value equal to the start, IsDone false and ElapsedTime zero, and that Reverse on it gives the old end as Value.

@@ -2,8 +2,9 @@
  * Animates a single float over time. An Interpolator subclass advances by each frame's elapsed
  * milliseconds and maps the elapsed fraction through its curve. An Animation adds itself to the
  * game's components, optionally waits out a delay, drives its interpolator every frame and hands
- * each value to a setter callback. It removes itself once the interpolator finishes. An abstract
- * media player contract is declared alongside.
+ * each value to a setter callback. It can replay its interpolator a set number of times or
+ * forever, optionally running every other pass backwards, and removes itself once the last pass
+ * finishes. An abstract media player contract is declared alongside.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -55,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds to the start value so the same curve can run again from zero elapsed time.
+        /// </summary>
+        public void Reset()
+        {
+            this.elapsedTime = 0f;
+            this.IsDone = false;
+            this.Value = limits.Item1;
+        }
+
+        /// <summary>
+        /// Swaps start and end, then rewinds. The new start is the old end, so a finished
+        /// interpolator carries on from where it stopped without a jump.
+        /// </summary>
+        public void Reverse()
+        {
+            this.limits = new Tuple<float, float>(limits.Item2, limits.Item1);
+            Reset();
+        }
+
         protected abstract float doTheMath();
     }
 
@@ -108,7 +129,15 @@
     internal class Animation : GameComponent
     {
         public delegate void Setter(float value, bool isDone);
-        public bool IsDone { get { return this.interpolator.IsDone; } }
+        /// <summary>
+        /// Pass as the repeat count to replay the animation until it is cancelled.
+        /// </summary>
+        public const int Forever = -1;
+
+        /// <summary>
+        /// True only once the final pass has finished; intermediate passes never report done.
+        /// </summary>
+        public bool IsDone { get { return this.interpolator.IsDone && this.repeatsLeft == 0; } }
         public float Value { get { return this.interpolator.Value; } }
 
         private Interpolator interpolator;
@@ -116,11 +145,23 @@
         private Setter set;
         private float delay;
         private float elapsedTime;
-
-        public Animation(Game game, Setter setter, Interpolator interpolator, float delay = 0f) : base(game)
+        private int repeatsLeft;
+        private bool alternate;
+
+        /// <summary>
+        /// repeat is how many extra passes follow the first one, or Forever. With alternate set,
+        /// each repeat runs from the previous end value back to the previous start value. The
+        /// delay only applies before the first pass.
+        /// </summary>
+        public Animation(Game game, Setter setter, Interpolator interpolator, float delay = 0f,
+            int repeat = 0, bool alternate = false) : base(game)
         {
             this.interpolator = interpolator;
             this.set = setter;
+            // Any negative count means forever. It is stored before the first setter call, since
+            // IsDone depends on it.
+            this.repeatsLeft = repeat < 0 ? Forever : repeat;
+            this.alternate = alternate;
             // The setter receives the start value immediately, before any update. Adding the
             // component to Game.Components is what makes the framework call Update each frame.
             this.set(this.Value, this.IsDone);
@@ -144,10 +185,21 @@
             }
             set(this.Value, this.IsDone);
             
-            // The setter has already received the final value with isDone true, so removing the
-            // component here ends the animation cleanly.
+            // After the last pass the setter has already received the final value with isDone
+            // true, so removing the component here ends the animation cleanly. Earlier passes
+            // hand over their end value with isDone false and then start again on the next frame.
             if (IsDone)
                 Cancel();
+            else if (this.interpolator.IsDone)
+            {
+                if (this.repeatsLeft > 0)
+                    this.repeatsLeft--;
+
+                if (this.alternate)
+                    this.interpolator.Reverse();
+                else
+                    this.interpolator.Reset();
+            }
         }
 
         /// <summary>
